A pool only creates a copy at the moment someone asks for one and none is waiting, so the first burst of bullets, hit effects or score labels pays for every instantiation in the middle of play. Afterwards the copies from the largest burst stay around, and the only way to drop them also destroys the ones still in use. Let callers have a chosen number of copies made and waiting before they are needed, and let them cut the waiting ones down to a chosen number without touching those in use. Existing allocation and recycling must behave as they do now.

Alloc has two ways to produce an object. It looks for a waiting copy in mFree, and if that gives nothing it calls Instantiate on the template right there. The lists themselves only come into being on the first Alloc, so a pool that has never been used has nothing waiting and no means of getting anything ready. The only moment at which a copy can be created is the moment a caller wants it.

That is the wrong moment for much of what uses these pools. LauncherBase allocates bullets from one and DamageBase allocates hit effects, and those requests probably come in clusters. If three objects are requested in one frame from an unused pool, the present lines run Instantiate three times in that frame. A level loader that knows three will be needed has no call with which to pay that cost earlier.

The opposite end has a gap too. A recycled copy goes back into mFree and waits for the next request. ForceClear is documented as destroying every copy, handed out or waiting, so it is no use while a fight is going on: it would take live objects away from their owners. After an unusually large burst there is no gentler way to shrink the pool.

Both needs are about the same quantity, the number of copies in mFree, so I want a pair of methods on the pool: Preload, which raises that number to a target, and Trim, which lowers it to one. A caller could imitate preloading by allocating several objects and recycling them at once, but that activates each of them for nothing and marks them as used, which matters for resetting. It is also a trick every caller would have to repeat.

I considered an inspector field holding a count, filled in from Start. A prefab that is never placed in a scene gets no Start, so it would not work for one of the two template kinds the class comment names. Worse, an instance placed by hand in a scene carries the same field and would turn itself into a pool. The class comment says Recycle destroys an object that came from no pool but does nothing on a pool itself, so such an instance would stop going away. An explicit call avoids both problems and leaves the timing to whoever loads the level.

The subtle part is PoolReset. Today a new copy never receives it, and a copy taken from mFree always does, because the only way into mFree is through Recycle. Preloading breaks that equivalence: a copy can now be waiting without ever having been used. Its Start will not have run, since it was deactivated in the same call that made it, and a PoolReset that relies on something set up in Start could fail or act on empty state.

So the copy has to remember whether it has really been through Recycle. I keep a private flag, mRecycled, set at the point where Recycle puts the object into the owner's free list. Alloc then calls PoolReset only when the flag is set. A copy handed out, recycled and handed out again gets PoolReset exactly as now, while a preloaded copy on its first use is treated like one that has just been instantiated. Setting the flag in Recycle rather than in Alloc keeps it to one place, since Preload adds to the list directly.

Preload has to build copies in the same manner as Alloc: same name, same owner, lists and recycle time cleared. Two versions of that sequence would drift apart, so I move it into a private CreateCopy that leaves activation to the caller. Alloc sets the object active afterwards as it does today, and Preload sets it inactive. Creating the two lists moves into a small helper for the same reason, since either method may now be the first to touch the pool.

The meaning of the count needs deciding. I read it as a target for waiting copies and not as a number to add, so repeating the call is harmless. With two copies waiting, Preload(5) makes three more, and a second Preload(5) makes none. Copies in use are not counted, because the caller is asking what will be ready for the next requests. A count of zero or less returns before the lists are created, so it cannot turn an ordinary object into a pool by accident.

Destroyed entries deserve care. The copies are root objects, and a scene change can destroy them while a pool on a prefab keeps its lists. The search in Alloc already keeps looking while the reference it holds equals null, but a bare Count on mFree would include the dead ones and Preload would make too few. If five entries are waiting and all five are destroyed, Preload(5) has to make five. Alloc already sweeps such entries out of mAllocated, so I turn that loop into a helper taking a list and run it on mFree before counting in either new method.

Trim works on mFree alone. With ten copies waiting and three in use, Trim(4) destroys six and leaves the three where they are; when those come back, seven are waiting, because this is a one-time cut and not a standing cap. A negative argument is treated as zero, otherwise the loop would run past the start of the list. Each copy leaves the list as it is destroyed, which matters because Destroy only takes effect at the end of the frame and an Alloc in between must not hand out a doomed object.

Both methods forward to the owner when called on a copy, as Alloc does, so a caller holding either the template or one of its copies reaches the same pool. No existing signature changes. For a pool on which nobody calls the new methods, mFree only ever holds recycled copies, and Alloc takes the same path with the same result as before.

Two effects of preloading are worth knowing. If the template is active, Instantiate runs Awake and OnEnable on the copy before Preload switches it off, so a component that does something audible or visible in OnEnable should be checked before it is preloaded. Also, a preloaded copy has the template's placement from the time of the preload. A plain Alloc from a template that has moved since then returns the older placement, though recycled copies already come back wherever they were left.

Tests should pin the reset rule first: after Preload(1), the first Alloc does not call PoolReset, and after a Recycle the next one does. Next, Preload(3) followed by three Allocs should return three distinct active objects that all existed beforehand, and a fourth Alloc should create one. For Trim, I would check that objects in use survive, that the requested number stay waiting, and that an Alloc in the same frame never returns a trimmed object. Last, Preload(0) on an object from no pool should leave its Recycle still destroying it.

@@ -7,6 +7,7 @@
 /// is the pool: Alloc hands out an active copy, reusing a recycled one when there is one. On a
 /// copy it is the way back: Recycle deactivates the copy and returns it to its pool, now or after
 /// a delay. Recycle on an object that came from no pool destroys it; on a pool itself it does nothing.
+/// Preload makes copies ahead of their first use, Trim destroys waiting copies that are not needed.
 /// </summary>
 public class ssObjectPool : MonoBehaviour
 {
@@ -23,6 +24,9 @@
     private List<GameObject> mAllocated = null;
     [NonSerialized]
     private float mRecycleTime = -1f;
+    // Set once the copy has been given back; a preloaded copy waits without it.
+    [NonSerialized]
+    private bool mRecycled = false;
 
     /// <summary>
     /// The pool to allocate from: the owner for a copy, itself for a template.
@@ -38,11 +42,7 @@
         {
             return mOwner.Alloc();
         }
-        if (mFree == null)
-        {
-            mFree = new List<GameObject>();
-            mAllocated = new List<GameObject>();
-        }
+        CreateLists();
 
         GameObject go = null;
         while (go == null && mFree.Count > 0)
@@ -55,32 +55,20 @@
         {
             go.transform.parent = null;
             go.active = true;
-            // Reused objects reset themselves.
+            // Reused objects reset themselves; a preloaded one on its first use is still new.
             BaseBehaviour behaviour = go.GetComponent<BaseBehaviour>();
-            if (behaviour != null)
+            if (behaviour != null && go.GetComponent<ssObjectPool>().mRecycled)
             {
                 behaviour.PoolReset();
             }
         }
         else
         {
-            go = Instantiate(gameObject) as GameObject;
-            go.name = gameObject.name;
-            ssObjectPool copy = go.GetComponent<ssObjectPool>();
-            copy.mOwner = this;
-            copy.mFree = null;
-            copy.mAllocated = null;
-            copy.mRecycleTime = -1f;
+            go = CreateCopy();
             go.active = true;
         }
 
-        for (int i = mAllocated.Count - 1; i >= 0; --i)
-        {
-            if (mAllocated[i] == null)
-            {
-                mAllocated.RemoveAt(i);
-            }
-        }
+        RemoveDestroyed(mAllocated);
         mAllocated.Add(go);
         return go;
     }
@@ -148,6 +136,92 @@
         {
             mOwner.mAllocated.Remove(gameObject);
             mOwner.mFree.Add(gameObject);
+            mRecycled = true;
+        }
+    }
+
+    /// <summary>
+    /// Makes inactive copies until count of them are waiting, so that the next calls to Alloc
+    /// need not create any. Copies already waiting count, copies in use do not.
+    /// </summary>
+    public void Preload(int count)
+    {
+        if (mOwner != null)
+        {
+            mOwner.Preload(count);
+            return;
+        }
+        // Asking for nothing must not turn the object into a pool.
+        if (count <= 0)
+        {
+            return;
+        }
+
+        CreateLists();
+        RemoveDestroyed(mFree);
+        while (mFree.Count < count)
+        {
+            GameObject go = CreateCopy();
+            go.active = false;
+            mFree.Add(go);
+        }
+    }
+
+    /// <summary>
+    /// Destroys waiting copies until at most keep of them are left; copies in use stay.
+    /// </summary>
+    public void Trim(int keep)
+    {
+        if (mOwner != null)
+        {
+            mOwner.Trim(keep);
+            return;
+        }
+        if (mFree == null)
+        {
+            return;
+        }
+
+        RemoveDestroyed(mFree);
+        keep = Mathf.Max(keep, 0);
+        for (int i = mFree.Count - 1; i >= keep; --i)
+        {
+            Destroy(mFree[i]);
+            mFree.RemoveAt(i);
+        }
+    }
+
+    private void CreateLists()
+    {
+        if (mFree == null)
+        {
+            mFree = new List<GameObject>();
+            mAllocated = new List<GameObject>();
+        }
+    }
+
+    // A new copy owned by this pool; the caller sets it active or inactive.
+    private GameObject CreateCopy()
+    {
+        GameObject go = Instantiate(gameObject) as GameObject;
+        go.name = gameObject.name;
+        ssObjectPool copy = go.GetComponent<ssObjectPool>();
+        copy.mOwner = this;
+        copy.mFree = null;
+        copy.mAllocated = null;
+        copy.mRecycleTime = -1f;
+        copy.mRecycled = false;
+        return go;
+    }
+
+    private static void RemoveDestroyed(List<GameObject> list)
+    {
+        for (int i = list.Count - 1; i >= 0; --i)
+        {
+            if (list[i] == null)
+            {
+                list.RemoveAt(i);
+            }
         }
     }
 
